PatcherFacade is mostly plain forwarding to the installer, yet each callback setter and simple operation spreads a single statement over a full braced body, so a wrong pairing is hard to spot. LoadSettings also throws an exception at itself when the config file is missing, only to have its own handler log the text. Make the bare forwards compact enough to scan, and treat a missing config file as an ordinary case. Members whose bodies hold more than a bare call can stay. Signatures, results, settings behaviour and the logged message must not change for callers.

The class forwards to one installer held in PatcherInstance. Twelve setters in a row, from SetOnIncreaseMainProgressBarAction to SetOnErrorAction, each do a single assignment, and CheckIntegrity, GetInstallationPath, InstallPatcher, Install and IsToInstall each make a single call on that instance. None of them has logic of its own, but each one takes four lines to say so.

The length matters because the names on the two sides of the setters do not always match. SetOnIncreaseMainProgressBarAction feeds OnStepCompleted, SetOnSetDetailProgressBarAction feeds OnProgressStep, SetOnLogAction feeds OnStatusChanged, and SetOnFileProcessingAction feeds OnItemStarted. The pairing is the only information these members carry, and a reader checking it has to join a signature to an assignment two lines below, twelve times over.

LoadSettings has a different kind of excess. When FileHelper.FileExists returns false, the else branch builds a FileNotFoundException and throws it, and the catch of the same method picks it up. The comment there says openly that the throw exists only to reach the catch. The successful path therefore sits inside a nested branch, and a perfectly foreseeable state is expressed as an exception that never leaves the method.

For the forwards I use expression bodies. Each becomes one line with the public name on the left and the installer member on the right, so the mapping reads like a table. The signatures keep their names, parameter types and return types, so existing calls compile and bind as they do now. An assignment is a valid expression body for a void method, and so is a call, whatever CheckIntegrity on the installer happens to return.

I considered going further and replacing the setters with one generic registration method, or exposing the installer's callbacks directly. Both would alter the public surface that callers probably rely on, and a generic method would need some key to choose the callback, which is more machinery than twelve assignments deserve. Keeping each setter and shortening its body removes the repetition without moving any responsibility.

The short form is meant only for bodies that are one bare statement. SetOnFatalErrorAction, right after the converted setters, keeps its braces under that rule. Mixing the two forms is acceptable to me because the difference then tells the reader something: a one-liner is a pure forward, and a braced body deserves a closer look.

Expression-bodied methods need C# 6 or later. The project's language version still has to be checked before this goes in, since it is a build setting and not something this class decides. I avoid newer syntax, such as expression-bodied constructors, so the requirement goes no higher than that.

For LoadSettings I turn the condition round and return early. If the file is absent, the method logs the fixed text and returns; otherwise the read, decrypt, deserialize and override steps run in the same order, one level shallower. The check stays inside the try, because moving it out would let an exception from FileHelper.FileExists escape to the caller, whereas today it is caught and logged.

Take a missing config file as the first example. Under the present lines FileExists gives false, a FileNotFoundException is created with the message "Config file cannot be loaded!" and the config path, the catch receives it, and Logger.Log gets e.Message. Message returns exactly the text passed to the constructor; the file name is kept separately and does not alter it. Under the new lines Logger.Log gets "Config file cannot be loaded!" directly. The log text is identical and Settings is untouched either way.

As a second example, take a file that exists but whose text fails to deserialize. Both before and after, the exception arises before the assignment to Settings completes, the catch logs its message, and the previous Settings object remains. If the file is fine, Settings is replaced first and OverrideSettings then runs on the new object. I keep those as two separate statements, because folding them together could change which object is in place when the override step throws.

That last case shows that the comment in the catch is a little too broad. It says Settings keeps its previous value, but if OverrideSettings itself fails, the loaded object has already been assigned. Since the comment also has to cover the missing file, which no longer passes through the catch, I reword it to state both facts. The behaviour it describes is the existing one.

There is one narrow difference to be honest about. The missing-file message is now logged inside the try, so if Logger.Log itself threw at that point, the catch would try to log that second failure, whereas today an exception from the logger leaves the catch directly. A logger that keeps failing would still let its exception out. I do not think this justifies a flag or a second block. The visible gain is that a debugger set to break on thrown exceptions no longer stops for an absent config file.

The callbacks need no special care for null. Passing null to SetOnDownloadCompletedAction stores null in OnDownloadCompleted now and will do so afterwards, and a second call to any of these setters still replaces the first. InstallPatcher still asks GetInstallationPath for the path on each call and hands over whatever comes back, so if the installer reports "C:\Games\Demo", that same string reaches InstallPatcher on the installer in both forms.

A test should mainly pin down LoadSettings: with no file at the config path, the call returns normally, the same Settings instance is still there, and exactly one log entry with the text "Config file cannot be loaded!" is written. A companion case with unreadable content should show that the failure is still logged and swallowed. For the setters, the useful check is the pairing itself, with a distinct delegate passed to each one and compared with the installer member it belongs to, because a swapped pair of the same delegate type would compile without complaint.

@@ -17,65 +17,29 @@
         PatcherInstance = new Installer();
     }
 
-    public void SetOnIncreaseMainProgressBarAction(Action action)
-    {
-        PatcherInstance.OnStepCompleted = action;
-    }
+    public void SetOnIncreaseMainProgressBarAction(Action action) => PatcherInstance.OnStepCompleted = action;
 
-    public void SetOnIncreaseDetailProgressBarAction(Action action)
-    {
-        PatcherInstance.OnProgressAdvanced = action;
-    }
+    public void SetOnIncreaseDetailProgressBarAction(Action action) => PatcherInstance.OnProgressAdvanced = action;
 
-    public void SetOnSetMainProgressBarAction(Action<int, int> action)
-    {
-        PatcherInstance.OnProgressBegin = action;
-    }
+    public void SetOnSetMainProgressBarAction(Action<int, int> action) => PatcherInstance.OnProgressBegin = action;
 
-    public void SetOnSetDetailProgressBarAction(Action<int, int> action)
-    {
-        PatcherInstance.OnProgressStep = action;
-    }
+    public void SetOnSetDetailProgressBarAction(Action<int, int> action) => PatcherInstance.OnProgressStep = action;
 
-    public void SetOnDownloadProgressAction(Action<long, long, int> action)
-    {
-        PatcherInstance.OnDownloadProgress = action;
-    }
+    public void SetOnDownloadProgressAction(Action<long, long, int> action) => PatcherInstance.OnDownloadProgress = action;
 
-    public void SetOnDownloadCompletedAction(Action action)
-    {
-        PatcherInstance.OnDownloadCompleted = action;
-    }
+    public void SetOnDownloadCompletedAction(Action action) => PatcherInstance.OnDownloadCompleted = action;
 
-    public void SetOnTaskStartedAction(Action<string> action)
-    {
-        PatcherInstance.OnPhaseStarted = action;
-    }
+    public void SetOnTaskStartedAction(Action<string> action) => PatcherInstance.OnPhaseStarted = action;
 
-    public void SetOnTaskCompletedAction(Action<string> action)
-    {
-        PatcherInstance.OnPhaseCompleted = action;
-    }
+    public void SetOnTaskCompletedAction(Action<string> action) => PatcherInstance.OnPhaseCompleted = action;
 
-    public void SetOnFileProcessingAction(Action<string> action)
-    {
-        PatcherInstance.OnItemStarted = action;
-    }
+    public void SetOnFileProcessingAction(Action<string> action) => PatcherInstance.OnItemStarted = action;
 
-    public void SetPatchBuilderOnFileProcessedAction(Action<string> action)
-    {
-        PatcherInstance.OnFileProcessed = action;
-    }
+    public void SetPatchBuilderOnFileProcessedAction(Action<string> action) => PatcherInstance.OnFileProcessed = action;
 
-    public void SetOnLogAction(Action<string, string> action)
-    {
-        PatcherInstance.OnStatusChanged = action;
-    }
+    public void SetOnLogAction(Action<string, string> action) => PatcherInstance.OnStatusChanged = action;
 
-    public void SetOnErrorAction(Action<string, string, Exception> action)
-    {
-        PatcherInstance.OnErrorOccurred = action;
-    }
+    public void SetOnErrorAction(Action<string, string, Exception> action) => PatcherInstance.OnErrorOccurred = action;
 
     public void SetOnFatalErrorAction(Action<string, string, Exception> action)
     {
@@ -112,18 +76,12 @@
     /// <summary>
     /// Checks the integrity of the installation
     /// </summary>
-    public void CheckIntegrity()
-    {
-        PatcherInstance.CheckIntegrity();
-    }
+    public void CheckIntegrity() => PatcherInstance.CheckIntegrity();
 
     /// <summary>
     /// Gathers the game path
     /// </summary>
-    public string GetInstallationPath()
-    {
-        return PatcherInstance.GetInstallationPath();
-    }
+    public string GetInstallationPath() => PatcherInstance.GetInstallationPath();
 
     /// <summary>
     /// Loads the patcher settings
@@ -132,30 +90,28 @@
     {
         try
         {
-            //if the file exists
-            if (FileHelper.FileExists(PatcherConfig.ConfigFolderPath))
+            if (!FileHelper.FileExists(PatcherConfig.ConfigFolderPath))
             {
-                //Read the file as text
-                String configXML = File.ReadAllText(PatcherConfig.ConfigFolderPath);
-                //Decrypt the config file
-                configXML = Cipher.Decrypt(configXML, PatcherConfig.PatchKey);
-                //Deserialize the config Into the Settings Variable
-                Settings = PatcherSettings.XmlDeserializeFromString<PatcherSettings>(configXML);
-                // Runs only after a successful decrypt and deserialize, so the loaded values are
-                // adjusted before anything reads Settings.
-                Settings.OverrideSettings();
+                // A missing file is only logged; Settings stays as it is.
+                Logger.Log("Config file cannot be loaded!");
+                return;
             }
-            else
-            {
-                // Thrown only to reach the catch below, so a missing file is logged the same way
-                // as a failed read, decrypt or parse.
-                throw new FileNotFoundException("Config file cannot be loaded!", PatcherConfig.ConfigFolderPath);
-            }
+
+            //Read the file as text
+            String configXML = File.ReadAllText(PatcherConfig.ConfigFolderPath);
+            //Decrypt the config file
+            configXML = Cipher.Decrypt(configXML, PatcherConfig.PatchKey);
+            //Deserialize the config Into the Settings Variable
+            Settings = PatcherSettings.XmlDeserializeFromString<PatcherSettings>(configXML);
+            // Runs only after a successful decrypt and deserialize, so the loaded values are
+            // adjusted before anything reads Settings.
+            Settings.OverrideSettings();
         }
         catch (Exception e)
         {
-            // Errors are logged and swallowed, so Settings keeps its previous value, the defaults
-            // on a first call, and callers get no signal of failure.
+            // Errors are logged and swallowed like the missing file above, so callers get no signal
+            // of failure. Settings keeps its previous value, the defaults on a first call, unless it
+            // was already replaced when OverrideSettings failed.
             Logger.Log(e.Message);
         }
     }
@@ -163,24 +119,15 @@
     /// <summary>
     /// Installs the patcher
     /// </summary>
-    public OperationResult InstallPatcher()
-    {
-        return PatcherInstance.InstallPatcher(GetInstallationPath());
-    }
+    public OperationResult InstallPatcher() => PatcherInstance.InstallPatcher(GetInstallationPath());
 
     /// <summary>
     /// Installs the game
     /// </summary>
-    public OperationResult Install()
-    {
-        return PatcherInstance.Install();
-    }
+    public OperationResult Install() => PatcherInstance.Install();
 
     /// <summary>
     /// Gets whether an install is needed
     /// </summary>
-    public bool IsToInstall()
-    {
-        return PatcherInstance.IsToInstall();
-    }
+    public bool IsToInstall() => PatcherInstance.IsToInstall();
 }
